Project and video downloads finish silently. When the server opens no session, when its first reply holds no data, or when a block of the stream is bad, the call simply returns, exactly as it does after a good download. A caller cannot tell these cases apart, nor learn which files were put on disk, which matters most for videos because they land in a folder the caller did not pass. Let both downloads tell the caller how they ended and which files they unpacked. Existing calls, exceptions, temporary files and overwriting must stay as they are.

Both DownloadProjects and DownloadVideo are declared void, so the only signal a caller gets is whether an exception came out. That would be enough if every failure threw, but several do not. In DownloadVideo the whole body sits under a test that projId is at least 0, and a negative id falls straight through to the closing brace. The caller sees a normal return.

The same happens one step later. In both methods, a first reply whose payload has no bytes sets fileBuffer to null, with a remark that communication with the stream went wrong. Nothing is thrown or handed back there. The block loop that follows treats a block it cannot trust in the same way: it drops the buffer and stops. So three different bad endings and the good one all look alike from outside.

For videos there is a second gap. The path argument selects something on the server, while the archive is unpacked into path2, which the method takes from Paths.RemoteVideosPath. The video player object calls DownloadVideo with a uri and gets nothing back about what landed in that folder. For projects the folder is known, but the set of files is not, and that set depends on the filters and the last download date.

I could throw in the silent cases. That would be louder, but it changes what today's callers go through: a call that quietly returns now would start to fail, and the callers are probably not prepared for it. A returned value lets a caller that cares look at it and lets the others carry on. Since both methods return void today, a plain call statement still compiles when they return something.

A bool would be the smallest answer, but it would merge cases that call for different reactions. A refused session suggests the request was wrong or the server was not ready, an empty first reply suggests there was nothing to send, and a bad block suggests the transfer itself broke and may be worth repeating. So I want an enum, DownloadOutcome, with NotStarted, Empty, Malformed and Completed. A small DownloadResult carries it together with the list of unpacked files.

The result starts as NotStarted with an empty list, which already describes a negative id. When the first reply has bytes the outcome moves to Malformed, and only a finished extraction moves it on to Completed. Starting from the pessimistic value looks odd at first, so it needs a comment, but it means each exit from the block loop needs no marking of its own. An exit added there later cannot be reported as a success by accident either.

If something throws halfway, the provisional Malformed value is never seen, because the method does not reach its return statement. That matters in DownloadProjects, where the extraction sits inside a try with a catch for any Exception. An exception still takes the path it takes now, and the result object is simply lost with it.

For the file list I read the archive's own entries instead of comparing the folder before and after. A folder comparison would miss files that were overwritten, and both methods pass true to ZipFile.ExtractToDirectory, so overwriting is expected. It would also pick up the temporary tmp.zip or anything another process writes at the same time. The archive knows exactly what it held.

Both methods need the same two steps, so I put them in one private helper, ExtractArchive, which extracts first and lists afterwards. With that order a damaged archive fails inside the same ExtractToDirectory call as today, with the same exception. Entries with an empty Name are folders and are left out, and every other entry is joined to the target folder and made a full path, so the caller can open it without knowing where the target was.

The helper has to close the archive before it returns, because DownloadVideo deletes the temporary file right after extraction, and on Windows an open handle would make that deletion fail. A using block takes care of it, and ToList copies the paths out while the archive is still open. In DownloadVideo I set Completed only after File.Delete, and a failed deletion still throws as it does now.

Take a video request where the server answers with id -1. Under the present lines the call returns and the caller has nothing to inspect. Under the new lines it returns Outcome NotStarted and an empty UnpackedFiles. With id 7 and a first payload of zero bytes, the present lines set fileBuffer to null and return just as quietly, while the new ones return Empty, again with no files.

Now take a good video archive with a folder entry clips/ and a file entry clips/intro.mp4. Today both are extracted, tmp.zip is deleted and the method returns nothing. Afterwards the disk looks the same, the outcome is Completed and UnpackedFiles holds one item, the full path of intro.mp4 inside the clips folder under the remote videos folder. A project archive that is valid but has no entries gives Completed with an empty list, which a caller can read as nothing new, distinct from Empty.

One limit is worth accepting. If an archive holds an entry name that the platform does not allow, extraction may store the file under a cleaned name while the list shows the name from the archive. Copying the platform's cleaning rules would be fragile, and the server probably packs ordinary file names, so I leave that alone.

Tests should run both methods against a fake Files service and pin each outcome: a negative id, an empty first payload, a good first block followed by one of 3 bytes, and a complete archive. The complete case should check that the folder entry is absent from the list, that each listed path exists, that an existing file is overwritten and that tmp.zip is gone. A corrupt archive should still throw instead of returning a result, and the finalize request should still arrive in every case where a session was opened.

@@ -36,6 +36,51 @@
         internal static FileServiceClients _me = null;
 
         /// <summary>
+        /// Says how DownloadProjects or DownloadVideo ended when it returned without throwing.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// The server opened no session for the request, so no data was asked for.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A session was opened, but its first reply carried no data; nothing was written.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Data arrived, but one of the blocks was too short or did not match its length
+            /// header; everything received was discarded and nothing was written.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The archive was received to its end and unpacked.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What a project or video download hands back to its caller.
+        /// </summary>
+        public class DownloadResult
+        {
+            /// <summary>
+            /// How the download ended; only Completed means that files were unpacked.
+            /// </summary>
+            public DownloadOutcome Outcome { get; internal set; } = DownloadOutcome.NotStarted;
+
+            /// <summary>
+            /// Full paths of the files unpacked from the archive, without its folder entries. The
+            /// list is never null; it is empty for every outcome but Completed, and also for a
+            /// completed download whose archive held no files.
+            /// </summary>
+            public List<string> UnpackedFiles { get; internal set; } = new List<string>();
+        }
+
+        /// <summary>
         /// Builds the channel and stub on first access, and again on any access after _client has
         /// been set back to null, so callers never hold the stub themselves.
         /// </summary>
@@ -305,8 +350,12 @@
         /// values. Exceptions from the remote calls and from extraction reach the caller, after the
         /// finally block has removed the temporary file and finalized the session.
         /// </summary>
-        public void DownloadProjects(string path, List<string> filters, DateTime lastDownload, ISplash splash)
-        {
+        /// <returns>
+        /// How the download ended and which files were unpacked under path.
+        /// </returns>
+        public DownloadResult DownloadProjects(string path, List<string> filters, DateTime lastDownload, ISplash splash)
+        {
+            var result = new DownloadResult();
             // Stays null until the temporary archive is named, so the finally block tries to
             // delete a file only once one has been planned.
             string zipPath = null;
@@ -329,9 +378,13 @@
                     if (p.FileBytes != null && p.FileBytes.Length > 0)
                     {
                         fileBlock = p.FileBytes.ToByteArray();
+                        // Counts as malformed until the archive has been unpacked, so the exits
+                        // from the loop below need no marking of their own.
+                        result.Outcome = DownloadOutcome.Malformed;
                     }
                     else
                     {
+                        result.Outcome = DownloadOutcome.Empty;
                         // Erro ao comunicar com o stream
                         fileBuffer = null;
                     }
@@ -398,9 +451,10 @@
 
                             splash?.UpdateDescription(StringTable.Viewer_Splash_Unzip);
 
-                            // The true argument overwrites files that already exist in path with
-                            // the same names.
-                            ZipFile.ExtractToDirectory(zipPath, path, true);
+                            // Files that already exist in path with the same names are
+                            // overwritten.
+                            result.UnpackedFiles = ExtractArchive(zipPath, path);
+                            result.Outcome = DownloadOutcome.Completed;
                         }
                         catch (Exception x)
                         {
@@ -443,6 +497,28 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Unpacks the archive into targetPath, overwriting files with the same names, and returns
+        /// the full paths of the files it held.
+        /// </summary>
+        private static List<string> ExtractArchive(string zipPath, string targetPath)
+        {
+            // Extraction comes first, so a damaged archive fails here before anything is listed.
+            ZipFile.ExtractToDirectory(zipPath, targetPath, true);
+
+            // The archive must be closed again before returning, because the callers delete the
+            // file afterwards.
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                // An entry with an empty Name is a folder, not a file.
+                return archive.Entries
+                    .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                    .Select(entry => Path.GetFullPath(Path.Combine(targetPath, entry.FullName)))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -450,8 +526,13 @@
         /// Paths.RemoteVideosPath rather than into path; the streaming loop follows the same
         /// protocol as DownloadProjects.
         /// </summary>
-        public void DownloadVideo(string path)
-        {
+        /// <returns>
+        /// How the download ended and which files were unpacked; their full paths show the caller
+        /// where the video was stored.
+        /// </returns>
+        public DownloadResult DownloadVideo(string path)
+        {
+            var result = new DownloadResult();
             // Inicializar a exportação do vídeo
             var projId = Client.InitializeDownloadVideo(new InitializeDownloadVideoRequest() { Path = path }).Id;
             if (projId >= 0)
@@ -471,9 +552,12 @@
                         if (p.FileBytes.Length > 0)
                         {
                             fileBlock = p.FileBytes.ToByteArray();
+                            // As in DownloadProjects, malformed until the archive is unpacked.
+                            result.Outcome = DownloadOutcome.Malformed;
                         }
                         else
                         {
+                            result.Outcome = DownloadOutcome.Empty;
                             // Erro ao comunicar com o stream
                             fileBuffer = null;
                         }
@@ -523,8 +607,9 @@
                         var zipFile = new FileStream(zipPath, FileMode.Create, FileAccess.ReadWrite);
                         fileBuffer.WriteTo(zipFile);
                         zipFile.Close();
-                        ZipFile.ExtractToDirectory(zipPath, path2, true);
+                        result.UnpackedFiles = ExtractArchive(zipPath, path2);
                         File.Delete(zipPath);
+                        result.Outcome = DownloadOutcome.Completed;
                     }
 
                 }
@@ -539,6 +624,7 @@
                     }
                 }
             }
+            return result;
         }
 
         #endregion
